When the server answers a get or update of the account codes configuration with a status outside the seven the client knows, the caller learns only the status code. Any text sent with it, such as a gateway's explanation of a 503, is lost, because the response is already disposed by the time handlers run. Callers of both operations should be able to handle such a status together with its body as received, or null if there is none. Existing handlers keep their signatures and behaviour. If that body cannot be read, the returned task fails.

Both operations turn a web response into a responses object inside a continuation and dispose the response when that continuation ends. The comment above the read operation's switch is frank about what happens to a status outside the listed seven: it falls through to the final return with only StatusCode set. The update operation says the same in its own words. So the body of such a response is never read, and by the time a caller runs a handler there is nothing left to read it from.

That matters because the unlisted statuses are the ones a caller understands least. A 502 or 503 probably comes from something between the client and the server, and its text may be the only explanation available. For the listed statuses the caller has a typed contract to inspect; for these it has a bare number. The gap is in what gets copied out before disposal, so it has to be closed inside the continuation and not in the handlers.

I add a default case to each switch that stores ReadResponseAsString() on the responses object. I keep the result as plain text. Running it through ErrorDataContract.CreateFromJson is tempting, since that is how error bodies are parsed elsewhere, but nothing says an unexpected status carries that shape. An HTML page from a proxy would probably fail to parse, and a caller who today receives a usable status code would get a faulted task instead.

For access I follow the pattern the responses classes already have: an internal property filled by the operation and a public method that hands the value to a handler. PerformDefaultWithContent takes an Action of HttpStatusCode and string, and delegates to PerformDefault with a small lambda. Delegating means the decision about which statuses count as unexpected stays in one method per class. A second copy of that condition would be one more list to keep in step with the switch.

I considered overloading PerformDefault with the two-argument handler. Lambdas would resolve by their parameter count, but a call that passes a literal null would become ambiguous and stop compiling. A null handler is something a caller may legitimately pass, so a separate name is the safer choice. The new method ignores null too, and it has to check for itself: without that check, the lambda given to PerformDefault would be non-null and would fail when it tried to invoke the missing handler.

Take a 503 whose body is "Maintenance in progress" on the read operation. Under the present lines the switch matches nothing, the responses object comes back with StatusCode set to ServiceUnavailable, and the text is gone. Under the new lines the default case stores that string in UnparsedContent, and PerformDefaultWithContent calls the handler with ServiceUnavailable and "Maintenance in progress". A caller still using PerformDefault gets ServiceUnavailable alone, exactly as before.

A 204 also lands in the default case, since the switch is about known contracts and not about failure. If ReadResponseAsString returns null there, UnparsedContent is null and the handler receives NoContent with null; if it returns an empty string, that is passed along as it is. I do not normalise one into the other, because "as received" is the simplest promise to keep. A 410, by contrast, has its own case, so UnparsedContent stays null, and PerformDefault should decline it, which keeps the new method silent as well.

There is one behavioural cost. Unlisted statuses now involve a read that did not happen before, so if reading throws, the returned task faults where it used to complete with just the status. I accept that instead of swallowing the exception: a quiet null would be indistinguishable from a missing body, and the read in the default case sits in the same continuation as the other reads, with the same consequence on failure. The using block still disposes the response either way.

Some comments stop being true and need to move with the code. The read operation's remark about disposal says later handlers only see the parsed data contracts, which no longer covers the raw text, so I word it in terms of what is copied out. The two remarks about unlisted statuses returning only StatusCode have to describe the default case, and the read operation's list of ways to reach such a status gains the new method.

Tests should cover both operations, since each has its own switch and its own responses class. With a stubbed IWebServiceResponse, a 503 with text should reach the new handler once with that exact text, and PerformDefault should still receive the status. A null body should arrive as null. A listed status should leave the new handler uncalled, and passing a null handler should do nothing. A stub whose read throws on an unlisted status should yield a faulted task and still be disposed.

@@ -334,6 +334,24 @@
             /// </summary>
             /// <value>The status code of the response.</value>
             public HttpStatusCode StatusCode { get; set; }
+
+			/// <summary>
+			/// Gets the response content, as received, for a status code that has no data contract.
+			/// </summary>
+			internal string UnparsedContent { get; set; }
+
+			/// <summary>
+			/// Performs the same default operation as PerformDefault, and also passes the response content as received.
+			/// The content is null if the response had none.
+			/// </summary>
+			/// <param name="handler">The method to execute in case none of PerformIfResponseIsXXX was invoked.</param>
+			public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+					return;
+
+				PerformDefault(statusCode => handler(statusCode, UnparsedContent));
+			}
 		}
 
 		/// <summary>
@@ -375,7 +393,7 @@
 
 						// The response is disposed when the lambda exits on every path, so all
 						// content and headers must be read inside this block; handlers run later
-						// only see the parsed data contracts.
+						// only see what was copied out here.
 						using (IWebServiceResponse webServiceResponse = t.Result)
 						{
 							{
@@ -385,10 +403,10 @@
 								responses.StatusCode = webServiceResponse.StatusCode;
 								statusCode = (int) webServiceResponse.StatusCode;
 
-								// A status outside the listed seven falls through to the final
-								// return with only StatusCode set, and is then reachable only
-								// through PerformDefault, PerformOnSuccessResponse or
-								// PerformOnFailureResponse.
+								// A status outside the listed seven keeps its body as plain text
+								// in the default case, and is then reachable only through
+								// PerformDefault, PerformDefaultWithContent,
+								// PerformOnSuccessResponse or PerformOnFailureResponse.
 								switch (statusCode)
 								{
 								case 200:
@@ -493,6 +511,14 @@
 
 										return responses;
 									}
+
+									break;
+								}
+								default:
+								{
+									// The shape of this body is unknown, so it is not parsed; a
+									// null body is kept as null.
+									responses.UnparsedContent = webServiceResponse.ReadResponseAsString();
 
 									break;
 								}
@@ -787,6 +813,24 @@
             /// </summary>
             /// <value>The status code of the response.</value>
             public HttpStatusCode StatusCode { get; set; }
+
+			/// <summary>
+			/// Gets the response content, as received, for a status code that has no data contract.
+			/// </summary>
+			internal string UnparsedContent { get; set; }
+
+			/// <summary>
+			/// Performs the same default operation as PerformDefault, and also passes the response content as received.
+			/// The content is null if the response had none.
+			/// </summary>
+			/// <param name="handler">The method to execute in case none of PerformIfResponseIsXXX was invoked.</param>
+			public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+					return;
+
+				PerformDefault(statusCode => handler(statusCode, UnparsedContent));
+			}
 		}
 
 		/// <summary>
@@ -832,8 +876,8 @@
 								responses.StatusCode = webServiceResponse.StatusCode;
 								statusCode = (int) webServiceResponse.StatusCode;
 
-								// Any status not listed here returns a responses object with only
-								// StatusCode set.
+								// Any status not listed here returns a responses object with
+								// StatusCode and the unparsed body set by the default case.
 								switch (statusCode)
 								{
 								case 200:
@@ -936,6 +980,14 @@
 
 										return responses;
 									}
+
+									break;
+								}
+								default:
+								{
+									// As in the get operation, the body is kept as received because
+									// its shape is unknown.
+									responses.UnparsedContent = webServiceResponse.ReadResponseAsString();
 
 									break;
 								}
